When the trailer chassis editor loads, turning what a predefined value source returns into list items is tangled up with updating the variable, and the same assignment is repeated for every supported list type. Please simplify this so the accepted list types are recognised in one place and the variable is updated in one place. The items shown, and the handling of unsupported results, must stay as they are.

When the variable names a predefined value source, ListItemEditor_Loaded asks PredefinedValueSources.Get for the values and tests the result against three list types: strings, ListItemVariable and ListItem. Each branch converts its list to an array and then assigns chassisVariable.PredefinedValues itself. Only the conversion differs, so the assignment is written three times. The rule that any other type leaves the property alone is nowhere in the code as such; it follows from there being no final else, and only a comment says so. Supporting another list type means copying the assignment again inside an event handler that also has to decide what to do when there are predefined values and when there are none.

I split the two concerns. A private static method, ToListItemVariables, takes the raw result and returns a ListItemVariable array, or null when it does not recognise the type. The handler then makes one call and one assignment, guarded by a null check. The parameter is object because the method's whole job is to look at the runtime type. A switch statement with type patterns suits that, and it needs no newer language feature than the type patterns the handler already relies on. I keep the method private to this control: moving the conversion next to PredefinedValueSources might serve other editors too, but that would reach beyond this control and would first have to be checked against them.

Null is the right marker for an unrecognised type, and an empty array would be wrong. Today an unsupported result leaves PredefinedValues as it was, whereas an empty supported list replaces it with an empty array. Returning an empty array for both would wipe existing values in the first case. I also avoid assigning the old value back to itself through a null-coalescing expression, since that would invoke the setter where it is not invoked now. A null result from the source matches none of the present type tests, and it reaches the default case of the switch, so it still leaves the property untouched.

Take a source that returns a List<string> holding "a" and "b". At present the first branch assigns two items, one with Value and Text both "a" and one with both "b". With the new method the string case builds the same two items in the same order, and the handler assigns them once. If the source returns an int array instead, no branch matches today and nothing is assigned; afterwards the method returns null and the guard skips the assignment.

A test should pin down each of the three supported list types, including that order is kept and that a string's label equals its value. It should also cover an empty list replacing earlier values, and null or an unknown type leaving them in place. The HasPredefinedValues check still comes after the conversion, so it sees the same property state as before. The control is registered as the editor for ScsTrailerChassisVariable by its type alone, and that registration needs no change.

@@ -44,6 +44,23 @@
             }
         }
 
+        // Converts the list types a predefined value source may hand back; returns null for any other result.
+        private static ListItemVariable[] ToListItemVariables(object values)
+        {
+            switch (values)
+            {
+                case List<string> stringList:
+                    // Plain strings become items whose label equals their value.
+                    return stringList.Select(s => new ListItemVariable { Value = s, Text = s }).ToArray();
+                case List<ListItemVariable> variableList:
+                    return variableList.ToArray();
+                case List<ListItem> listItems:
+                    return listItems.Select(li => (ListItemVariable)li).ToArray();
+                default:
+                    return null;
+            }
+        }
+
         // Useful for swapping the binded values.
         private void ListItemEditor_Loaded(object sender, RoutedEventArgs e)
         {
@@ -54,22 +71,11 @@
                 // Note that having custom labels requires a custom provider in PredefinedValueSources class, otherwise it's going to generate default labels (from value) instead.
                 if (!string.IsNullOrWhiteSpace(chassisVariable.PredefinedValueSource))
                 {
-                    // The source may hand back plain strings, ListItemVariable or ListItem lists;
-                    // any other result type leaves PredefinedValues unchanged.
-                    var values = PredefinedValueSources.Get(chassisVariable);
-
-                    if (values is List<string> stringList)
+                    // An unsupported result type gives null and leaves PredefinedValues unchanged.
+                    ListItemVariable[] items = ToListItemVariables(PredefinedValueSources.Get(chassisVariable));
+                    if (items != null)
                     {
-                        // Plain strings become items whose label equals their value.
-                        chassisVariable.PredefinedValues = stringList.Select(s => new ListItemVariable { Value = s, Text = s }).ToArray();
-                    }
-                    else if (values is List<ListItemVariable> variableList)
-                    {
-                        chassisVariable.PredefinedValues = variableList.ToArray();
-                    }
-                    else if (values is List<ListItem> listItems)
-                    {
-                        chassisVariable.PredefinedValues = listItems.Select(li => (ListItemVariable)li).ToArray();
+                        chassisVariable.PredefinedValues = items;
                     }
                 }
 
